Yearly leave settings can be written from a summary into a stored statics record, but this mapping code has no way to bring them back. Anyone holding a saved record and a summary has to copy each value by hand, and a forgotten one goes unnoticed. We want a saved record to be applicable to an existing summary: its year, user, annual leave, leave calculation, leave per day, carry-forward and expiration settings should replace those on the summary. Identity, counters, remaining balances, additional leave and the user's defaults on the summary must stay untouched. Existing calls keep working as they do.

The header of this code describes a one-way flow: a user's defaults go into IYearlySummary through UpdateYearlySummary, and the summary's settings go into IYearlySummaryStatics through UpdateYearlySummaryStatics. The description of that last method says the record is then ready to be stored. Nothing in this flow starts from a statics record, so a value that has been saved has no mapped route back onto a summary.

The cause is simply that Init registers two maps, and neither has the record as its source. The Mapper works on a source and destination pair, so the existing summary-to-statics map does not serve the opposite direction. A caller who wants the stored settings has to assign them one at a time, and has to know which interface of the summary exposes a setter for the year.

I want a third map, from IYearlySummaryStatics to IYearlySummary, with an extension method on the record that applies it. This keeps the property list in the same place as the list it mirrors, and it gets checked by AssertConfigurationIsValid when Init runs. Hand-written assignments inside the extension method would be shorter, but they would lose that check, and a member added to the summary later could slip past without anyone deciding what to do with it.

For the name I reuse UpdateYearlySummary. The convention here is that the method is named after what it fills and extends what it reads from, so an overload on the record fits. It takes two arguments including the receiver, while the one on IUser also takes a year, and the receiver types differ, so existing calls bind as they do now. The year needs no parameter, because the record carries its own.

Seven settings go through the map itself: UserId, LeaveCarryForward, LeaveExpiration, LeaveCalculation, LeavePerDay, AnnualLeave and AnnualLeaveAsDays. The year is the eighth value and is handled separately. I follow the approach already used for filling a summary from a user: cast to IYearlySummarySave, assign Year, then map with Year ignored. That means a summary without that interface fails with a cast exception before anything has been copied, which is better than a half-filled object.

Take a record for 2013 with AnnualLeaveAsDays 28 and a summary for 2014 with AnnualLeaveAsDays 25. Today the only mapped operation between the two goes the wrong way: UpdateYearlySummaryStatics turns the record into one for 2014 with 25 days. With the new overload called on the record, the summary becomes one for 2013 with 28 days, and the record is only read.

If the same summary has DefaultAnnualLeaveAsDays 25, it still has 25 afterwards. I leave both default members alone on purpose. They say what the user's defaults grant, while the stored record says what applies to that year, and a difference between 25 and 28 is information worth keeping. Overwriting the defaults with the stored value would erase it.

The remaining-leave members are the case that needs the most thought. Suppose RemainingLeaveAsDaysNewPeriod is 27 before the call. It is still 27 afterwards, even though the annual figure rises from 25 to 28. It is tempting to correct it, but the map's source is the record alone, and the new map takes neither additional leave nor leave already taken from it. Setting the balance to 28 would be a guess that ignores both. I would rather leave it and say so in the method's description, so that a caller knows balances have to be worked out afterwards.

The same reasoning covers the sick-day and leave counters, additional leave, the previous calculation values and the converted amounts. None of them is a setting that the record supplies here, so they are all ignored explicitly. Resetting them to zero would be worse than leaving them, because applying stored settings to a summary that already holds counts would silently destroy those counts.

Identity needs explicit care because Id exists on both sides. If the names were allowed to match up, the key of the statics record could land in the key of the summary. I therefore ignore Id, and also StaticsId and IsNew. Linking a summary to its record through StaticsId is arguably useful, but whether loading should do that is probably a decision for the code that fetches the record, so I do not fold it into a method about settings.

The validation call deserves attention too. It runs against sample instances, and the existing one for the user map supplies LeaveCarryForward.ForwardFullLeave and a summary with Year 2014 instead of bare samples. Probably some member of the summary depends on a sensible year and carry-forward value. I give the new validation the same two values, with the carry-forward on the record because that is the source here. That both keeps Init safe and pushes a meaningful value through the map.

Registration needs no other change. The third map sits after the second inside Init, so it is built during the same run as the others, and no caller has to initialise anything extra. The cost is one more validation at startup, which is small and happens alongside two that are already there.

Several comments become false or incomplete and have to move with the behaviour. The header speaks of two maps and both extension methods, the class description names only IUser and IYearlySummary, and the description of Init says it builds two maps. I also want a remark at the summary-to-statics map that a setting added there belongs in the reverse map as well, since validation probably cannot tell that an ignored member ought to have been copied.

A test should start with a round trip: fill a record from a summary for 2014 with distinct values for every setting, apply it to a fresh summary, and compare all eight values. A second test should use the 2013 record with 28 days on a summary that already has counters, a balance of 27, an Id and a default of 25, and pin that only the settings, user and year change. It should also check that the returned object is the summary that was passed in, which rests on how Mapper.Map treats an existing destination and still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
- * Registers two property maps with the shared Mapper and adds extension methods that apply them.
+ * Registers three property maps with the shared Mapper and adds extension methods that apply them.
  * The first map turns a user's default leave settings into a yearly summary. The second copies a
- * summary's saved settings into a statics record. Both extension methods map through the
- * configurations that Init creates, so data flows from a user to IYearlySummary through
- * UpdateYearlySummary, then to IYearlySummaryStatics through UpdateYearlySummaryStatics.
+ * summary's saved settings into a statics record. The third applies the settings of a statics
+ * record to a summary again. All extension methods map through the configurations that Init
+ * creates, so data flows from a user to IYearlySummary through UpdateYearlySummary, then to
+ * IYearlySummaryStatics through UpdateYearlySummaryStatics, and from there back to IYearlySummary
+ * through the UpdateYearlySummary overload for statics records.
  */
 using System.Linq.Expressions;
 using PrilaVia.Utils.Mapping;
@@ -14,13 +16,13 @@
 namespace TellaLin.Business.Mappings
 {
     /// <summary>
-    /// Static holder for the map setup and the IUser and IYearlySummary extension methods that rely
-    /// on it.
+    /// Static holder for the map setup and the IUser, IYearlySummary and IYearlySummaryStatics
+    /// extension methods that rely on it.
     /// </summary>
     public static class YearlySummaryMapping
     {
         /// <summary>
-        /// Builds the two maps in order and validates each one against sample instances before
+        /// Builds the three maps in order and validates each one against sample instances before
         /// moving on.
         /// </summary>
         public static void Init()
@@ -123,7 +125,8 @@
             // Copies a summary's settings into a statics record, leaving Id, the audit fields,
             // IsNew and UserName as they are. Each mapped value is read through a cast to
             // IYearlySummarySave, so a summary lacking that interface fails with a cast exception
-            // when mapped.
+            // when mapped. The next map reads the same settings back, so a setting added here
+            // belongs there as well.
             Mapper.CreateMap<IYearlySummary, IYearlySummaryStatics>()
                 .ForMember(dest => dest.Id, opt => opt.Ignore())
                 .ForMember(dest => dest.Created, opt => opt.Ignore())
@@ -147,6 +150,50 @@
                 .ForMember(dest => dest.IsNew, opt => opt.Ignore())
                 .ForMember(dest => dest.UserName, opt => opt.Ignore())
                 .AssertConfigurationIsValid(new YearlySummaryStub(), new YearlySummaryStaticsStub());
+            // Applies the settings of a statics record to a summary. Only the user and the leave
+            // settings are copied. Year is ignored because UpdateYearlySummary sets it through
+            // IYearlySummarySave. Id is ignored although both sides have one, since the key of the
+            // record is not the key of the summary. Counters, remaining leave, additional leave and
+            // the user's defaults are not taken from the record and keep the summary's values.
+            Mapper.CreateMap<IYearlySummaryStatics, IYearlySummary>()
+                .ForMember(dest => dest.UserId, opt => opt.MapFrom(src => src.UserId))
+                .ForMember(dest => dest.LeaveCarryForward, opt => opt.MapFrom(src => src.LeaveCarryForward))
+                .ForMember(dest => dest.LeaveExpiration, opt => opt.MapFrom(src => src.LeaveExpiration))
+                .ForMember(dest => dest.LeaveCalculation, opt => opt.MapFrom(src => src.LeaveCalculation))
+                .ForMember(dest => dest.LeavePerDay, opt => opt.MapFrom(src => src.LeavePerDay))
+                .ForMember(dest => dest.AnnualLeave, opt => opt.MapFrom(src => src.AnnualLeave))
+                .ForMember(dest => dest.AnnualLeaveAsDays, opt => opt.MapFrom(src => src.AnnualLeaveAsDays))
+                .ForMember(dest => dest.Year, opt => opt.Ignore())
+                .ForMember(dest => dest.Id, opt => opt.Ignore())
+                .ForMember(dest => dest.StaticsId, opt => opt.Ignore())
+                .ForMember(dest => dest.IsNew, opt => opt.Ignore())
+                .ForMember(dest => dest.SickAsDaysInYear, opt => opt.Ignore())
+                .ForMember(dest => dest.SickNotPaidAsDaysInYear, opt => opt.Ignore())
+                .ForMember(dest => dest.SickCompleteAsDaysInYear, opt => opt.Ignore())
+                .ForMember(dest => dest.LeaveAsDaysInYearUntilExpiration, opt => opt.Ignore())
+                .ForMember(dest => dest.LeaveAsDaysInYearNewPeriod, opt => opt.Ignore())
+                .ForMember(dest => dest.LeaveInYearUntilExpiration, opt => opt.Ignore())
+                .ForMember(dest => dest.LeaveInYearNewPeriod, opt => opt.Ignore())
+                .ForMember(dest => dest.AdditionalLeave, opt => opt.Ignore())
+                .ForMember(dest => dest.AdditionalLeaveAsDays, opt => opt.Ignore())
+                .ForMember(dest => dest.PreviousLeaveCalculation, opt => opt.Ignore())
+                .ForMember(dest => dest.PreviousLeavePerDay, opt => opt.Ignore())
+                .ForMember(dest => dest.RemainingLeaveAsDaysNewPeriod, opt => opt.Ignore())
+                .ForMember(dest => dest.RemainingLeaveNewPeriod, opt => opt.Ignore())
+                .ForMember(dest => dest.RemainingLeaveAsDaysUntilExpiration, opt => opt.Ignore())
+                .ForMember(dest => dest.RemainingLeaveUntilExpiration, opt => opt.Ignore())
+                .ForMember(dest => dest.LeaveExpirationDate, opt => opt.Ignore())
+                .ForMember(dest => dest.StartOfYearlySummary, opt => opt.Ignore())
+                .ForMember(dest => dest.EndOfYearlySummary, opt => opt.Ignore())
+                .ForMember(dest => dest.DefaultAnnualLeaveAsDays, opt => opt.Ignore())
+                .ForMember(dest => dest.DefaultAnnualLeave, opt => opt.Ignore())
+                .ForMember(dest => dest.ConvertedLeave, opt => opt.Ignore())
+                .ForMember(dest => dest.ConvertedLeaveAsDays, opt => opt.Ignore())
+                .ForMember(dest => dest.ConvertedReducedLeaveAsDaysUntilExpiration, opt => opt.Ignore())
+                .ForMember(dest => dest.ConvertedReducedLeaveUntilExpiration, opt => opt.Ignore())
+                .AssertConfigurationIsValid(
+                    new YearlySummaryStaticsStub {LeaveCarryForward = LeaveCarryForward.ForwardFullLeave},
+                    new YearlySummaryStub {Year = 2014});
         }
 
         /// <summary>
@@ -163,7 +210,7 @@
 
         /// <summary>
         /// Transfers a summary's year, user and leave settings into an existing statics record,
-        /// ready to be stored.
+        /// ready to be stored. UpdateYearlySummary, called on the record, is the way back.
         /// </summary>
         public static IYearlySummaryStatics UpdateYearlySummaryStatics(this IYearlySummary summary,
             IYearlySummaryStatics summaryStatics)
@@ -172,5 +219,19 @@
             // keep whatever the passed record already held.
             return Mapper.Map(summary, summaryStatics);
         }
+
+        /// <summary>
+        /// Applies the year, user and leave settings of a statics record to the given summary and
+        /// returns it. Remaining leave and the counters are not recalculated; they keep the values
+        /// the summary already held.
+        /// </summary>
+        public static IYearlySummary UpdateYearlySummary(this IYearlySummaryStatics summaryStatics,
+            IYearlySummary summary)
+        {
+            // The third map from Init ignores Year, so it is taken from the record here. As with a
+            // user as source, the summary must implement IYearlySummarySave.
+            ((IYearlySummarySave) summary).Year = summaryStatics.Year;
+            return Mapper.Map(summaryStatics, summary);
+        }
     }
 }
